When a long move is split into several control lines, the steps of each axis are rounded independently. For some moves a piece therefore gives a following axis one step more than the leading axis, although the move as a whole never asks for that. A following axis cannot be expected to make more steps than the axis that leads it, so such a piece risks a lost step and a wrong position. No piece before the last should give a following axis more steps than the leading one. Each axis must still make its full distance, and pieces that are already sound must stay as they are.

A general line whose leading axis needs more than 255 steps is divided by `myDivider`, and each piece becomes one `ControlLine`. For every piece but the last, each axis takes its share, `PTC` plus `Rest`, adds what `NewRest` has carried over, and truncates to a whole number. The fraction that is cut off goes back into `NewRest`. The last piece takes the absolute delta minus `Sum`, so the total per axis is exact.

The weakness is that this happens for each of the four axes with no regard to the others. Each axis is correct on its own, but the moment at which its carried fraction grows into a whole step depends only on its own remainder. A following axis can reach that moment in a piece where the leading axis does not. If both have the same whole share, the follower then gets one step more than the leader.

A concrete case is a leading delta of 1023 with a following delta of 1022. Four pieces of 255 cover only 1020, so the divider probably picks five. The shares are 204.6 and 204.4. Today the leading axis gets 204, 205, 204, 205, 205 and the following axis gets 204, 204, 205, 204, 205. Both sums are right, but the third piece asks for 205 steps from the follower against 204 from the leader.

The leading axis is named as such because the others are stepped along with it, so the controller probably allows a follower at most one step per leading step. I infer that from the layout of the control line; how the hardware reacts to an impossible piece still has to be checked. Whether it drops the step or does something worse, we should not send it, because a lost step would stay in the position for the rest of the job.

The simplest sound remedy is to work out the leading axis first and use its step count as an upper limit for the other three. When a follower would exceed the limit, it takes the limit, and the step it gives up must not vanish. The existing bookkeeping already handles that: `NewRest` grows by the share minus the steps really taken, so if the limit is applied before that line, the withheld step is carried into the next piece. `Sum` likewise records what was really given out.

With the limit in place the example becomes 204, 204, 204, 205, 205 for the follower, which is again 1022. After the third piece its `NewRest` is 1.2 instead of 0.2, the fourth piece sees 205.6 and takes 205, and the last takes the remaining 205. The leading axis keeps its old numbers. For a follower of 100 steps the share is 20 in every piece, far below the limit, so it gets 20 five times both before and after.

I also considered deriving each follower from the progress of the leading axis, as a proportion of the leading steps done so far. That would rule out the excess by construction, but it would move single steps between pieces in many moves that are fine today, and it would need care when the leading delta is zero. Limiting touches only the moves that contain a wrong piece, which suits the job, the simulation and the time calculation that all read the same list.

The last piece stays without a limit on purpose. It is the one that guarantees the full distance, and cutting it would turn a rounding flaw into a real position error. It should not need a limit either: as long as the leading delta is the largest, the steps left for a follower are at most those left for the leader, even when a step has been withheld just before. A move that fits in one piece goes straight through this branch and keeps its values.

The rest of the control line is unaffected. The number of pieces still comes from `DivValue`, and the step bytes stay at 11 to 14. The leading axis is passed the 255 maximum as its own limit, which it should not reach beyond anyway because the divider is set up with that same maximum. Since the calculation now runs once for the leader and once for each follower, I move it into a private method. The class comment speaks of equal pieces, which was never quite exact, so it should say nearly equal and state the new rule.

A test should feed a line with deltas 1023 and 1022 and check that no following byte exceeds byte 11 in any piece, and that each axis adds up to its delta. The same check with negative deltas is worthwhile, since the steps come from absolute values. A broader sweep over leading lengths above 1020 with slightly shorter followers would cover the last piece too, and a case such as 1023 with 100 should pin five unchanged pieces of 20.

@@ -10,11 +10,14 @@
 {
 	/// <summary>
 	/// Turns the ramped general lines into control lines (see ControlLine). A line longer than 255
-	/// steps of its leading axis is split into equal pieces.
+	/// steps of its leading axis is split into nearly equal pieces. The other axes follow the
+	/// leading one, so rounding must not give them more steps than it has in the same piece.
 	/// </summary>
 	public class ControlCreator
 	{
 		private const int C_MaxSteps = 255;
+		private const int C_LeadAxis = 0;
+		private const int C_AxisCount = 4;
 
 		private SMCSettings mySettings;
 		private ArrayList myControlList = new ArrayList();
@@ -78,33 +81,49 @@
 			myDivider.SetAbs(aLine, C_MaxSteps);
 			for (long aPiece = 1; aPiece <= myDivider.DivValue; aPiece++)
 			{
+				bool aIsLast = aPiece == myDivider.DivValue;
 				ControlLine aControlLine = new ControlLine();
 				aControlLine.CKR[0] = aCKR0;
 				aControlLine.CKR[1] = aLine.Speed;
 				aControlLine.CKR[3] = aCKR3;
 				aControlLine.CKR[4] = aCKR4;
 				aControlLine.CKR[5] = myClockDividor;
-				for (int aAxis = 0; aAxis < 4; aAxis++)
+				// the leading axis comes first, its steps are the limit for the others
+				int aLeadSteps = TakeSteps(aLine, C_LeadAxis, aIsLast, C_MaxSteps);
+				aControlLine.CKR[11 + C_LeadAxis] = (byte)aLeadSteps;
+				for (int aAxis = C_LeadAxis + 1; aAxis < C_AxisCount; aAxis++)
 				{
-					int aSteps;
-					if (aPiece == myDivider.DivValue)
-					{
-						// the last piece takes what is left, so no step is lost to rounding
-						aSteps = (int)(Math.Abs(aLine.Delta[aAxis]) - myDivider.Sum[aAxis]);
-					}
-					else
-					{
-						aSteps = (int)(myDivider.PTC[aAxis] + myDivider.Rest[aAxis] + myDivider.NewRest[aAxis]);
-						myDivider.NewRest[aAxis] += myDivider.PTC[aAxis] + myDivider.Rest[aAxis] - aSteps;
-					}
-					myDivider.Sum[aAxis] += aSteps;
-					aControlLine.CKR[11 + aAxis] = (byte)aSteps;
+					aControlLine.CKR[11 + aAxis] = (byte)TakeSteps(aLine, aAxis, aIsLast, aLeadSteps);
 				}
 				aControlLine.LineIndex = aLine.LineIndex;
 				aControlLine.Repeat = aLine.Repeat;
 				aControlLine.ID = aLine.ID;
 				myControlList.Add(aControlLine);
 			}
+		}
+
+		/// <summary>
+		/// Steps of one axis for the next piece, booked in the divider. Before the last piece an
+		/// axis gets at most aLimit steps; what it may not take yet is left for the next piece.
+		/// </summary>
+		private int TakeSteps(GeneralLine aLine, int aAxis, bool aIsLast, int aLimit)
+		{
+			int aSteps;
+			if (aIsLast)
+			{
+				// the last piece takes what is left, so no step is lost to rounding
+				aSteps = (int)(Math.Abs(aLine.Delta[aAxis]) - myDivider.Sum[aAxis]);
+			}
+			else
+			{
+				aSteps = (int)(myDivider.PTC[aAxis] + myDivider.Rest[aAxis] + myDivider.NewRest[aAxis]);
+				if (aSteps > aLimit)
+					aSteps = aLimit;
+				// includes a step held back by the limit
+				myDivider.NewRest[aAxis] += myDivider.PTC[aAxis] + myDivider.Rest[aAxis] - aSteps;
+			}
+			myDivider.Sum[aAxis] += aSteps;
+			return aSteps;
 		}
 
 		/// <summary>
